When a click on a menu entry sends its bytes and moves the terminal menu to another level, row 1 should show the name of the entry that was clicked. Today it shows the name of whatever entry the new level holds in that column, or no name at all if the column is empty there. Operators need to see what they chose, including when the new level has fewer entries.

The level change reads everything it needs from the Tag of the clicked button, and it reads that Tag again each time. This is safe for the functionID test and for adding byteValue to index, because both happen before the grid is redrawn. It is not safe for the row 1 labels. By then SetMenu has retagged row 0, as the comment there admits, so the same expression yields the new level's entry. The code is meant to show the chosen entry's name but shows a different one.

Suppose the clicked entry is called Start with rownumber 0, and the new level has Stop with rownumber 0 in the same column. With once false, the loop at k = 0 finds a match and writes Stop to row 1. If the new level has nothing in that column, the Tag is null, the whole block is skipped and no name appears. Reading the entry before the redraw makes the first case write Start and gives the second case a name as well.

I keep the clicked entry and its rownumber in locals just ahead of the functionID test, and use them for the test, the index step and the labels. Moving the labelling ahead of the redraw is no alternative, because the buttons are blanked afterwards and the neighbouring names have to come from the new level. Storing the entry in another field would also work, but it only matters within this one click, so a local is enough. The null check on the Tag goes away: it looked at the new level's entry, which no longer decides whether the chosen name is shown.

Dropping that check exposes one edge. The neighbour names come from ElementAt on the new level's Sequences, and that level may hold fewer entries than the old one. Take a clicked rownumber of 1 and a new level with no entries. Today the null Tag skips the block; without a bound, k = 0 would call ElementAt(0) on an empty sequence and throw, which would probably cut short the rest of the click handling. So both neighbour branches also compare their position with the new level's entry count, and a missing neighbour leaves its column as it was. With one entry in the new level, columns 0 and 2 both get that entry's name and column 1 gets the clicked one, following the existing k and k-2 rules. The count relies on lastIndex naming an existing level, which GetLevelIndex probably ensures but is worth checking.

A test should use two levels with different names in the same column, click an entry that sends bytes and changes level, and expect the clicked name in row 1. A second case should move to a shorter level and expect the clicked name there too, with no exception. The index step and the choice of functionID 1 or 2 must come out as before, since they use the same entry at the same moment.

@@ -895,13 +895,19 @@
                     tb0.Value = (string)tb0.Value;
                 }
 
+                // SetMenu retags row 0 during a level change, so the clicked entry is kept here
+                // and not read from the button again afterwards.
+                SequenceElement clicked = (SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag;
+
+                int clickedRow = (int)clicked.rownumber;
+
                 // Only functionID 1 and 2 change level; other entries leave the grid as SetMenu
                 // drew it.
-                if ((int)((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).functionID == 1 || (int)((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).functionID == 2)
+                if ((int)clicked.functionID == 1 || (int)clicked.functionID == 2)
                 {
                     // Index 2 with byteValue 1 gives index 3, which GetLevelIndex turns into the
                     // new lastIndex.
-                    index += ((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).byteValue;
+                    index += clicked.byteValue;
 
                     lastIndex = this.GetLevelIndex(index);
 
@@ -920,27 +926,30 @@
                         myMenuButtons[0, 0].Content = keyTable.GetValue(positions[0]);
                     }
 
-                    // After a byte was sent, row 1 shows the chosen entry's name in its own
-                    // column. Next to it, the name from the neighbouring sequence is shown: k when
-                    // rownumber is k+1, and k-2 when rownumber is k-1 and k is at least 2.
-                    if (!once && myMenuButtons[positionXCurrent, positionYCurrent].Tag != null)
+                    // After a byte was sent, row 1 shows the clicked entry's name in its own
+                    // column. Next to it, the name from the neighbouring sequence of the new level
+                    // is shown: k when rownumber is k+1, and k-2 when rownumber is k-1 and k is at
+                    // least 2.
+                    if (!once)
                     {
-                        // SetMenu has retagged row 0 by now, so for a click on row 0 the Tag read
-                        // here is the new level's entry in that column.
+                        // The new level may hold fewer entries than the one clicked in; a missing
+                        // neighbour leaves its column blank.
+                        int entryCount = levels[lastIndex - 1].Sequences.Count();
+
                         for (int k = 0; k < length; k++)
                         {
-                            if ((int)((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).rownumber == k)
+                            if (clickedRow == k)
                             {
-                                myMenuButtons[1, k].Content = ((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).Name;
+                                myMenuButtons[1, k].Content = clicked.Name;
                             }
                             else
                             {
-                                if ((int)((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).rownumber > k && (int)((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).rownumber < k + 2)
+                                if (clickedRow > k && clickedRow < k + 2 && k < entryCount)
                                 {
                                     myMenuButtons[1, k].Content = levels[lastIndex - 1].Sequences.ElementAt(k).Name;
                                 }
                                 else
-                                if (k >= 2 && (int)((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).rownumber < k && (int)((SequenceElement)myMenuButtons[positionXCurrent, positionYCurrent].Tag).rownumber > k - 2)
+                                if (k >= 2 && clickedRow < k && clickedRow > k - 2 && k - 2 < entryCount)
                                 {
                                     myMenuButtons[1, k].Content = levels[lastIndex - 1].Sequences.ElementAt(k - 2).Name;
                                 }
